A style 5 canopy that has been cut away or landed lies in the world for 40 seconds and then disappears at full size between one frame and the next, lines and all, even with the player beside it. Nothing limits how many can pile up either. Let each one visibly gather itself up before it goes, lines first and then cloth, still gone 40 seconds after it was let go. Allow three to lie at once by default, adjustable by the game, with the oldest leaving early. Other game code should also be able to send them all away on request.

The end of a kept canopy's life is one test in StepLoose5: when cl.age reaches 40f, the owner's object is destroyed along with the mesh. Nothing leads up to it. By then the cloth has usually gone to sleep, so the last thing the player sees is a full-size canopy lying still, and on the next frame an empty patch of ground.

The second gap is in the same loop. It walks every entry of _looseCloth, and the only ways out of the list there are a missing owner or canopy and that age limit. A player who makes several short jumps inside 40 seconds leaves a canopy for each, and every one that has not settled is still being simulated. That is a matter of looks and of cost.

I want the ending to take place inside the existing 40 seconds, not after them. The total then stays what it is today, and anything that relies on a let-go canopy being gone by then is still right. So LooseLie holds the 40, and LooseFold takes the last 4 seconds of it for gathering in. The cloth lies or falls as it does now up to age 36.

The neatest place to keep the state is the age the cloth already has. Where a canopy is in its gathering follows from cl.age alone, and sending one away early only means moving its age on to 36. A separate flag or timer would be a second source of truth that could disagree with the age, and it would need a new field on Cloth, which this change can do without.

For the look, fading the material is the obvious alternative, but I reject it. The nylon is a shared static material, so fading it would probably affect a canopy in flight too, and it may not be set up for transparency. Scaling the canopy's transform is no better, because the lines are drawn separately between nodes and free ends and would not follow. Moving the nodes and line ends themselves keeps cloth and lines together, and DrawCloth can go on drawing whatever the nodes say.

The order matters for how it reads. Lines can trail metres away from the cloth, so shrinking everything at once would sweep them across the ground. Instead each free end is first drawn in to the node it hangs from over LooseReel, 1.5 seconds, and then the cloth draws in to its own middle over the remaining 2.5. Both are eased, so neither starts or stops with a jerk.

The nodes hold only their current positions, not the shape they had when gathering began. So each step applies a ratio: the share of size left at the new age over the share left at the age before the step. Multiplied across frames, these ratios give the eased curve whatever the frame rate. Once a share has reached zero the ratio is defined as zero, which avoids a division by zero after the lines are fully in.

Gathering has to replace the cloth simulation for those seconds, not run beside it. A simulated step would probably try to restore the cloth's rest lengths and fight the shrinking. That leaves a canopy cut away very high, which may still be falling at age 36. Freezing it would leave it hanging in the sky, so an awake cloth carries on with the average movement of its last step, read as p minus q. Near the ground, or asleep, it gathers where it lies. I treat that movement as belonging to one step, so its speed can vary slightly with frame time, which is harmless over 4 seconds.

Some values make the difference plain. At age 36.75 today the canopy is whole and its lines lie at full length; with the change the lines are half drawn in and the cloth is still full size. At 38.75 today nothing has changed, while the new code has the lines fully in and the cloth at half size. At 40 both versions remove it, but what is removed has by then shrunk to almost nothing.

For the limit, take canopies aged 30, 20, 10 and 0 seconds. Today all four lie there, and the oldest has another 10 seconds to go. With MostCanopies at 3, the walk from the newest end counts the ages 0, 10 and 20, finds the 30 one over the limit and moves it to 36, so it is gone 4 seconds later. This assumes newer canopies sit later in the list, which is probably how they are added and should be checked. One that is already gathering is not counted, so it cannot push out a canopy that is still allowed to lie.

I apply the limit at the start of every StepLoose5 instead of only when a canopy is let go. It is a very short loop, and it means a lower setting takes effect at once. Entries whose owner or canopy has gone are skipped there, since the main loop is about to drop them and they should not cost a live canopy its place. ClearCanopies is the same call with zero, so canopies cleared on request leave in the same way instead of popping out.

The drawing of loose lines sits at the tail of LooseLines, after the ends have been simulated. Gathering needs that drawing without the gravity and length limits, so the drawing becomes DrawLooseLines, with the null test on cl.lines moved along with it. LooseLines calls it at the same point, so its own result is the same. The comment above StepLoose5 has to mention the gathering as well, or it would describe an ending that no longer happens.

A paused game needs care. With dt at zero the age does not move, but the drift would still shift the cloth, so gathering runs only when dt is above zero. A very long frame can jump from before 36 to past 40; the gathering is then skipped and the canopy is simply removed, as now. On a sharply rounded slope, cloth drawing in along straight lines may dip a little into the ground. I accept that, because testing the ground under every node each frame would cost far more than it is worth.

A test should pin down that a single canopy keeps its full size at age 36, has its lines in by 37.5, is at about half size at 38.75 and is gone at 40, with the same result at coarse and fine steps. It should also check that a fourth canopy sends only the oldest away, that a limit of zero gathers every one, that a zero dt moves nothing, and that a canopy still in the air keeps falling while it gathers. The parachute calls made by the skydive, replay and player motor code keep their names and meaning; the two public members are additions.

@@ -26,6 +26,9 @@
         private const int GridN = 11;   // Fallen7.gh holds 11 × 11 heights
         private const float LiftMost = 8f;
         private const float LineLen = 7.5f;
+        private const float LooseFold = 4f;   // s, the last part of LooseLie, spent gathering in
+        private const float LooseLie = 40f;   // s from letting a canopy go to its removal
+        private const float LooseReel = 1.5f;   // s, the first part of LooseFold: the lines come in
         private const float O3KFull = 0.6f;
         private const int RibN = 10;
         private const float RidgeMinH = 20f;
@@ -320,6 +323,17 @@
         public static bool TeaseUsed;
         public static event Action FlightTeased;
 
+        /// <summary>How many let-go canopies may lie about at once. Past that the oldest gather
+        /// themselves up early; 0 sends each one away as soon as it is let go.</summary>
+        public static int MostCanopies = 3;
+
+        /// <summary>Sends every let-go canopy away now: each gathers itself up and is gone a few
+        /// seconds later. The chute he is flying is not touched.</summary>
+        public static void ClearCanopies()
+        {
+            if (_it != null) { _it.KeepAtMost5(0); }
+        }
+
         // The film hold freezes the flight; after it ends, movement eases back in over FilmEaseTime.
         private static bool FilmHeld;
         private const float FilmEaseTime = 0.5f;   // chosen
@@ -468,10 +482,26 @@
             return true;
         }
 
-        // Steps every kept style 5 cloth: the panels empty, the cloth falls and settles, and it is
-        // removed 40 s after it was let go.
+        // Lets the newest most kept cloths lie and starts the older ones gathering in, by moving
+        // their age on to where the gathering begins. One already gathering is not counted.
+        void KeepAtMost5(int most)
+        {
+            int lying = 0;
+            for (int i = _looseCloth.Count - 1; i >= 0; i--)
+            {
+                var cl = _looseCloth[i];
+                if (cl.owner == null || cl.c == null || cl.age >= LooseLie - LooseFold) continue;
+                lying++;
+                if (lying > most) { cl.age = LooseLie - LooseFold; }
+            }
+        }
+
+        // Steps every kept style 5 cloth: the panels empty, the cloth falls and settles, gathers
+        // itself in over its last LooseFold seconds, and is removed LooseLie seconds after it was
+        // let go (sooner when more than MostCanopies are lying).
         void StepLoose5(float dt)
         {
+            KeepAtMost5(MostCanopies);
             for (int i = _looseCloth.Count - 1; i >= 0; i--)
             {
                 var cl = _looseCloth[i];
@@ -481,8 +511,14 @@
                     _looseCloth.RemoveAt(i);
                     continue;
                 }
+                float was = cl.age;
                 cl.age += dt;
-                if (!cl.asleep && dt > 0f)
+                if (cl.age > LooseLie - LooseFold)
+                {
+                    // Gathering takes the place of the cloth step, which would pull against it.
+                    if (dt > 0f && cl.age < LooseLie) { GatherLoose5(cl, was); }
+                }
+                else if (!cl.asleep && dt > 0f)
                 {
                     for (int k = 0; k < cl.press.Length; k++) cl.press[k] = Mathf.MoveTowards(cl.press[k], 0f, dt * 6f);
                     Vector3 c = cl.c.position;
@@ -495,13 +531,59 @@
                     cl.still = speed < 0.3f ? cl.still + dt : 0f;
                     if (cl.still > 1.5f) cl.asleep = true;
                 }
-                if (cl.age >= 40f)
+                if (cl.age >= LooseLie)
                 {
                     Destroy(cl.owner.gameObject);
                     if (cl.mesh != null) Destroy(cl.mesh);
                     _looseCloth.RemoveAt(i);
                 }
             }
+        }
+
+        // One step of a kept cloth gathering itself in: first every line's free end is drawn to
+        // the node it hangs from, then the nodes are drawn to the middle of the cloth. was is the
+        // cloth's age before this step.
+        void GatherLoose5(Cloth cl, float was)
+        {
+            float from = LooseLie - LooseFold;
+            float reel = Drawn5(was, cl.age, from, LooseReel);
+            float draw = Drawn5(was, cl.age, from + LooseReel, LooseFold - LooseReel);
+
+            int n = cl.p.Length;
+            Vector3 mid = Vector3.zero, drift = Vector3.zero;
+            for (int k = 0; k < n; k++)
+            {
+                mid += cl.p[k];
+                drift += cl.p[k] - cl.q[k];
+            }
+            mid /= n; drift /= n;
+            // A cloth still in the air goes on as it was moving; asleep or down, it stays put.
+            if (cl.asleep || mid.y + drift.y < Ground(mid) + 0.3f) { drift = Vector3.zero; }
+            Vector3 to = mid + drift;
+
+            // The line ends go first, while the nodes they hang from are still where they were.
+            int nl = cl.la.Length;
+            for (int i = 0; i < nl + 2; i++)
+            {
+                Vector3 node = i < nl ? cl.p[cl.la[i]] : cl.p[cl.ba[i - nl]];
+                cl.le[i] = cl.leq[i] = to + (node - mid) * draw + (cl.le[i] - node) * reel;
+            }
+            for (int k = 0; k < n; k++)
+            {
+                cl.p[k] = to + (cl.p[k] - mid) * draw;
+                cl.q[k] = cl.p[k] - drift;
+            }
+            DrawCloth(cl);
+            DrawLooseLines(cl);
+        }
+
+        // The factor that takes a length from its size at age was to its size at age now, when it
+        // eases from full to nothing over span seconds starting at age from.
+        static float Drawn5(float was, float now, float from, float span)
+        {
+            float before = Mathf.SmoothStep(1f, 0f, (was - from) / span);
+            float after = Mathf.SmoothStep(1f, 0f, (now - from) / span);
+            return before > 0f ? after / before : 0f;
         }
 
         // The lines of a cloth with no rider: each free end hangs from its node, falls under
@@ -524,7 +606,14 @@
                 if (next.y < floor) { next.y = floor; }
                 cl.le[i] = next;
             }
+            DrawLooseLines(cl);
+        }
+
+        // Draws every line of a cloth with no rider from its node to its free end.
+        static void DrawLooseLines(Cloth cl)
+        {
             if (cl.lines == null) return;
+            int nl = cl.la.Length;
             // Same order as the lines were laid in flight: per side a riser (now slack and
             // hidden), that side's suspension lines, then its brake line.
             int k = 0;
